The Ads filter builder writes one equality per value it is handed, even when the same value comes up again, so an ID list of 1, 2, 1 gives ID = 1 or ID = 2 or ID = 1. The extra terms select nothing new and only make the expression longer. Please let code that creates the builder ask for repeats to be left out, both for a single field and for groups of values over several fields. It must be opt-in: a builder created the way it is today has to return the same text as now.

Both overloads of BuildInOperator walk their input and write a term for every item they meet. Nothing in either loop remembers what has already been written, so the length of the filter follows the length of the input and not the number of distinct values. With an or-joined list of equalities a second identical term cannot change which records match. It is only more text for the backend to parse, and lists of key values taken from detail rows probably repeat often.

I want this as a choice made when the builder is created. The two methods are overrides, so an extra parameter on them would not fit the signatures they inherit, and a caller holding the base type could not reach it anyway. A constructor argument covers both overloads at once. Since the class has no constructor of its own today, adding one that takes a bool would take away the implicit parameterless one, so I have to declare that one explicitly and have it pass false. Anything that creates the builder without arguments then keeps compiling and keeps its present output.

Dropping repeats for everybody would be shorter, but it would change the text existing callers receive. The matching records should be the same, yet something may compare or store these strings, and that would have to be checked first. Asking callers to remove repeats themselves is awkward for the grouped form, because two separate sequences holding the same strings do not compare equal by default. The builder is better placed, since it turns each group into text in any case.

For the single field, a set of values seen so far is enough. The check goes at the top of the loop, ahead of the separator, so a skipped value leaves no stray or behind. Take field ID with 1, 2, 1. The present lines give ID = 1 or ID = 2 or ID = 1. With the option on, the third value is already in the set and the result is ID = 1 or ID = 2. With the option off, the condition stops at the flag and the text is the same as today.

For groups I compare the finished term, brackets included, because the same text is by definition the same condition. That text exists only once the closing bracket is in place, by which time the separator and the term are already in the builder. So I note the length before the separator and again after it, and when the term turns out to be a repeat I cut the builder back to the first mark. Fields A, B with groups (1, 2), (1, 3), (1, 2) now end in a second (A = 1 and B = 2); with the option on, only the first two terms remain. The group (1, 3) stays, since sharing one value with another group does not make it a repeat. The first group can never be cut, so the separator flag needs no correction.

Comparison is exact. Values arrive as literals already in filter syntax, and I do not want to guess that 1 and 1.0, or two strings differing in case, mean the same to the backend. Such pairs both stay, which is harmless: the filter is merely longer than it might be. The first occurrence keeps its place, so the order of the remaining terms follows the input. An empty input still produces an empty filter, as neither loop body runs.

Tests should pin the single-field case with a repeat in the middle and at the end, the grouped case with (1, 2), (1, 3), (1, 2), and a list made of one value repeated, which must come out as a single term with no separator. The same inputs through the parameterless constructor should still show every repeat. The opening comment of the file deserves a sentence on this too, as it is where the treatment of values is described.

@@ -1,7 +1,8 @@
 /*
  * Builds ISAM filter expressions for the Ads backend by spelling out an IN test as equalities
  * joined with or. Values are written exactly as given, without quoting, so callers pass literals
- * already in filter syntax.
+ * already in filter syntax. Repeated values are written again unless the builder was created to
+ * skip them.
  */
 using Pelvirel.Data.Builders;
 using System.Collections.Generic;
@@ -11,6 +12,23 @@
 {
     internal class AdsIsamFilter : IsamFilterBuilder
     {
+        private readonly bool skipRepeats;
+
+        public AdsIsamFilter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With skipRepeats set, a value or group that has already been written is left out.
+        /// Example: field ID with values 1, 2, 1 gives ID = 1 or ID = 2; fields A, B with groups
+        /// (1, 2), (1, 2) give (A = 1 and B = 2). The text is compared exactly, so 1 and 1.0 are
+        /// both kept.
+        /// </summary>
+        public AdsIsamFilter(bool skipRepeats)
+        {
+            this.skipRepeats = skipRepeats;
+        }
+
         /// <summary>
         /// Example: field ID with values 1 and 2 gives ID = 1 or ID = 2; no values give an empty
         /// filter.
@@ -19,8 +37,10 @@
         {
             StringBuilder sb = new StringBuilder();
             bool first = true;
+            HashSet<string> seen = new HashSet<string>();
             foreach (string value in values)
             {
+                if (skipRepeats && !seen.Add(value)) continue;
                 if (first) first = false; else sb.Append(" or ");
                 sb.Append(field);
                 sb.Append(" = ");
@@ -33,9 +53,12 @@
         {
             StringBuilder sb = new StringBuilder();
             bool first = true;
+            HashSet<string> seen = new HashSet<string>();
             foreach (IEnumerable<string> group in values)
             {
+                int separatorStart = sb.Length;
                 if (first) first = false; else sb.Append(" or ");
+                int termStart = sb.Length;
                 sb.Append("(");
                 // Values pair with fields by position, so a group needs at least as many values as
                 // there are fields. Example: fields A, B and groups (1, 2), (3, 4) give (A = 1 and
@@ -54,6 +77,13 @@
                 }
 
                 sb.Append(")");
+
+                // A group can only be recognised as a repeat once its whole term is written, so a
+                // repeat is cut off again together with the separator before it.
+                if (skipRepeats && !seen.Add(sb.ToString(termStart, sb.Length - termStart)))
+                {
+                    sb.Length = separatorStart;
+                }
             }
             return new IsamFilter(sb.ToString());
         }
